Let callers of the ADL panel handler address a lock or an activity sensor by its device identifier string. At present the lock command and the activity sensor test accept only the int device id, so anyone holding the identifier must first look the id up and then pass it on, repeating the same two steps for each command. Both commands should also accept the identifier directly, with the sensor test keeping its three-minute timeout when none is given. Existing calls with an int id, and existing implementations of the interface, must keep working as they are.

The interface has two ways of naming a device. GetDeviceIdByDeviceIdentifier takes a string and returns an int, and its own comment says that the int is what methods such as ControlLockStatus take. ControlLockStatus and ActivitySensorTestStart both declare an int deviceId. The step between the two is therefore left to every caller that starts from an identifier: call the lookup, keep the result, pass it to the command. It is a small step, but it belongs to the panel operations and not to the code that wants a lock moved or a sensor tested.

What I want is for those two commands to accept the identifier where they now accept the id. The first thought is to declare two more members on IAdlPanelHandler. That does not work well here, because AdlPanelHandler implements this interface, and a new member without a body would stop it from compiling until it gained the same methods. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. Extension methods over the interface have neither problem, and they need nothing beyond the lookup and the commands that are already declared.

I give the extension methods the same names as the commands they forward to. C# considers instance methods first and turns to extension methods only when no instance method is applicable, so a call with an int id still binds to the interface member. A call with a string in that position has no applicable instance method and goes to the extension. The two forms cannot be confused, since a string does not convert to an int or the other way round. Living in the same namespace as the interface, the new forms are in reach wherever that namespace is already imported.

Take a lock whose identifier is "LOCK-9" and suppose the lookup maps it to 7. Today, ControlLockStatus(user, "1002", 2, "LOCK-9", 1) does not compile, and the caller has to write the lookup itself. With the new form the same call asks for the id of "LOCK-9", gets 7, and invokes ControlLockStatus(user, "1002", 2, 7, 1). The account, panel id, user and command state pass through untouched, so the existing command receives exactly what a caller doing both steps by hand would give it.

The sensor test has one extra point, its optional timeout. Suppose "PIR-3" maps to 12. Leaving the timeout out has to end in a call with 12 and 180, and giving 60 has to end in a call with 12 and 60. The string returned by the test goes back to the caller unchanged. The default of 180 now stands on the interface method and on the new form, so I say in the interface comment that the two must agree; otherwise someone could change one and leave the identifier route on the old value.

An unknown identifier deserves care. The interface does not state whether the lookup throws or returns some special number, and that still has to be checked in the implementation. I do not invent a rule for it here: if the lookup throws, the exception reaches the caller and no command is sent, and if it returns a number, that number is passed on, just as in the two-step version. Treating 0 or a negative value as a failure would be a guess about a contract this interface does not spell out.

Tests can use a substitute for the interface. They should pin down that the lookup receives the given identifier, that the command receives the mapped id with every other argument in its place, that an omitted timeout arrives as 180 and an explicit one arrives as given, and that a throwing lookup leaves the command uncalled. A call with an int id should still reach the interface method without any lookup.

@@ -25,7 +25,8 @@
         IExtendedUpdateMobileApplicationDetails UpdateMobileApplicationDetails(MobilePhoneNumberDto mobilePhoneNumber, IBaseAdlUser user);
         /// <summary>
         /// Maps a device identifier string to the int device id that methods such as
-        /// ControlLockStatus take.
+        /// ControlLockStatus take. AdlPanelHandlerExtensions has overloads that do this lookup
+        /// for the caller.
         /// </summary>
         int GetDeviceIdByDeviceIdentifier(string deviceIdentifier);
         IList<IDeviceAdl> GetDevices(string accountIdentifier, int panelId, AdlDevicesFilter filter);
@@ -33,6 +34,10 @@
         string GsmReceptionTestStart(IAdlSessionUser user, string accountIdentifier, int numberOfSamples);
         void InstallationTestModeStart(IAdlSessionUser user, string accountIdentifier, bool technicalVoiceAnnouncementsEnabled, int testModeTimeLimitMinutes, int technicalInformationEventsIntervalMinutes, int activityFilesIntervalMinutes);
         void InstallationTestModeEnd(IAdlSessionUser user, string accountIdentifier, bool testSuccess);
+        /// <summary>
+        /// Takes the int device id; the overload in AdlPanelHandlerExtensions takes the device
+        /// identifier string instead.
+        /// </summary>
         void ControlLockStatus(IAdlSessionUser user, string accountIdentifier, int panelId, int deviceId, int commandState);
         /// <summary>
         /// Unlike the other command methods here, returns its status together with the command
@@ -42,7 +47,8 @@
         void RemoveEndPointByPanelCommunicationModule(string account, PanelCommunicationModuleTypes communicationModuleTypeToRemove);
         void UpdateEndPointsByPanelCommunicationModule(string account, IPanelConfigurationCommunicationModule communicationModuleConfiguration);
         /// <summary>
-        /// timeoutSeconds is 180, three minutes, when the caller omits it.
+        /// timeoutSeconds is 180, three minutes, when the caller omits it. The overload in
+        /// AdlPanelHandlerExtensions repeats this default, so the two must be kept the same.
         /// </summary>
         string ActivitySensorTestStart(IAdlSessionUser user, string accountIdentifier, int deviceId, int timeoutSeconds = 180);
         /// <summary>
@@ -58,4 +64,30 @@
         /// </summary>
         void ValidateHasPermissions(IDeviceWithRegistrationData deviceWithRegistrationData);
     }
+
+    /// <summary>
+    /// Device commands for callers that hold a device identifier string, not the int device id.
+    /// Each one looks the id up and then calls the interface method of the same name.
+    /// </summary>
+    public static class AdlPanelHandlerExtensions
+    {
+        /// <summary>
+        /// Sends commandState to the lock that has the given device identifier.
+        /// </summary>
+        public static void ControlLockStatus(this IAdlPanelHandler panelHandler, IAdlSessionUser user, string accountIdentifier, int panelId, string deviceIdentifier, int commandState)
+        {
+            int deviceId = panelHandler.GetDeviceIdByDeviceIdentifier(deviceIdentifier);
+            panelHandler.ControlLockStatus(user, accountIdentifier, panelId, deviceId, commandState);
+        }
+
+        /// <summary>
+        /// Starts the test of the activity sensor that has the given device identifier.
+        /// timeoutSeconds has the same default as in the interface method.
+        /// </summary>
+        public static string ActivitySensorTestStart(this IAdlPanelHandler panelHandler, IAdlSessionUser user, string accountIdentifier, string deviceIdentifier, int timeoutSeconds = 180)
+        {
+            int deviceId = panelHandler.GetDeviceIdByDeviceIdentifier(deviceIdentifier);
+            return panelHandler.ActivitySensorTestStart(user, accountIdentifier, deviceId, timeoutSeconds);
+        }
+    }
 }
